When a DCH component is found to update an inventory device, the result describes the installed side with the version and display name of whichever application the device lists first. On a device with several applications, that can be a different one from the application whose type and version justified the update, so the result pairs the catalog version with an unrelated installed version and name. The result should carry the version and name of the application that was actually compared, for every kind of DCH match. Which components count as updates must stay the same.

The update check for a DCH component has two halves that do not talk to each other. IsDCHComponentApplicable walks the applications of an inventory device, finds the first one whose ComponentType equals the catalog device's, and compares versions. SetComponentDeviceUpdateResultValues then fills in the result, and for the installed side it calls DeviceApplications.FirstOrDefault() with no regard for type. The first method knows which application matters and forgets it; the second one guesses.

The guess is right when a device has one application, or when the matching one happens to come first. It is wrong as soon as another type precedes it. Take a device whose first application is of type FRMW with version 5.0 and whose second is of type DRVR with version 1.2, and a catalog device of type DRVR at version 1.3. The check skips FRMW, compares 1.2 with 1.3 and accepts. The result then says ICVersion 5.0, the FRMW application's Display as ICDevName, and CatalogVersion 1.3. It reads like a downgrade of something the package does not touch.

With the new lines the same input yields ICVersion 1.2 and the DRVR application's Display next to CatalogVersion 1.3. Nothing else in that result moves: CatalogDeviceComponentID, CatalogName, CatalogVersion and ICComponentID come from the component, the catalog device and the inventory device, not from an application.

The cause is the shape of the return value. IsDCHComponentApplicable gives a bool for a strictly lower inventory version and an out flag for an equal one, and every call in these places joins the two with an or. So nobody uses the distinction between lower and equal, while the piece everybody needs, the application itself, is dropped. I want the method to return that application, or null when the catalog device is no update. That single value replaces the bool and the flag, and it is exactly what the result builder lacks.

One alternative is to leave the check alone and have SetComponentDeviceUpdateResultValues search for the application by type itself. That is smaller, but it puts the selection rule in two places, and the two could drift apart again, which is the very fault I am fixing. Another is a second out parameter on IsDCHComponentApplicable. That works, but leaves each caller juggling a bool, a flag and an application where one reference says it all. Both methods are private, so I am free to reshape them.

The selection rule has to stay precisely as it is. The first application with a non-empty ComponentType that equals the catalog type, ignoring case, decides alone. If it turns out to be newer than the catalog, the answer is no, even if a later application of the same type is older. It is tempting to look on for an older one now that the method returns an application, but that would change which components are offered, and that is not what is wanted here.

The version rules carry over too. When versions are not considered, or the application is an inbox driver, a type match is enough and the application is returned at once. Otherwise it is returned for VersionLesser and for VersionEqual, which is what the old bool-or-flag pair amounts to. With a catalog version of 1.3, an installed 1.2 is accepted through the bool today, 1.3 through the flag, and 1.4 through neither; afterwards the first two return their application and 1.4 returns null.

One caller asks for a match with version comparison switched off, so the case where a type match alone suffices is in real use. There the mismatch is just as possible: the result is filled in for a device whose matching application may sit second or third. Passing the application through fixes that path without special handling.

There is one small difference in evaluation. At present GetIcAppVersion and IsInboxDriver run for every application that has a type, before the type comparison throws most of them away. I pick the application first and call them only for that one. They are probably plain readers of the application, which is worth a quick look, and in that case skipping the unused calls has no visible effect. The single VersionCompare result is also kept in a local rather than computed twice.

In IsComponentADchDeviceUpdate the same test is repeated for the component, base generic, extension and appx matches. Since the answer depends only on the catalog device, the inventory device and the compare flag, I look the application up once before the switch and let each case test it for null. The BasePCI case logs and returns without looking at it, so the lookup makes no difference there. The shared isDchDeviceFound local then has no purpose and goes.

The branch for base devices with a PCI list needs its own care. The generic check there only decides whether to go on to the hardware ID work, so it needs no more than a comparison with null. Its comment explains the flag through an example with catalog 2.0, and that explanation becomes false, so it has to be rewritten in terms of the returned application. FindPCIDeviceMatch, by contrast, builds a result, so it must keep the application and hand it on.

SetComponentDeviceUpdateResultValues takes the application as a parameter in place of compareVersion, which it receives today and never reads. It no longer needs FirstOrDefault() at all, and its summary, which openly admits that the reported application can differ from the tested one, must say the opposite. A null never reaches it, because every call sits behind a null test.

What a caller will notice is confined to ICVersion and ICDevName, and only for devices where the first application is not the matching one. Anything that reports those two values will show different text in those cases, which is the point. Whether some consumer also bases a decision on ICVersion still has to be checked; if one does, it has been working from the wrong number and will now get the compared one.

Tests should pin the two-application device from above for a PCI match and for each of the four other match kinds, asserting both ICVersion and ICDevName. I would add the same device with the order swapped, which must give the same result, and one with compareVersion false. To guard the unchanged half, a device with two DRVR applications, 1.4 first and 1.2 second against catalog 1.3, must still produce no update, and a single application at exactly 1.3 must still produce one.

@@ -252,7 +252,6 @@
         {
             try
             {
-                bool isDchDeviceFound = false;
                 ComponentDeviceUpdateResult retVal = new ComponentDeviceUpdateResult();
                 // retVal is reassigned per device, so the value returned after the loop reflects
                 // the last device that reached an assignment, not an accumulation.
@@ -266,12 +265,12 @@
                         // the generic check that follows only records the device in PnPGroups.
                         retVal = FindPCIDeviceMatch(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
 
-                        // The trailing isDchDeviceFound accepts an equal version. Example: catalog
-                        // 2.0 with inventory 2.0 gives applicable false but equal true, so it
-                        // passes, while inventory 3.0 gives false for both.
+                        // An equal version is accepted as well. Example: catalog 2.0 with
+                        // inventory 2.0 finds an application and passes, while inventory 3.0
+                        // finds none.
                         if (FindInfTypeDeviceMatch(componentDchDevice, inventoryDevice, out DchDeviceMatchType matchType)
                             && matchType == DchDeviceMatchType.BaseGeneric
-                            && (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out isDchDeviceFound) || isDchDeviceFound))
+                            && FindApplicationToUpdate(componentDchDevice, inventoryDevice, compareVersion) != null)
                         {
                             if (componentDchDevice?.Generic != null)
                             {
@@ -304,6 +303,11 @@
                     }
                     else if (FindInfTypeDeviceMatch(componentDchDevice, inventoryDevice, out DchDeviceMatchType infMatchType))
                     {
+                        // The application found here both decides whether the device is an update
+                        // and supplies the installed version and name for the result. It does not
+                        // depend on the kind of match, so all cases below share it.
+                        InvColApplication appToUpdate = FindApplicationToUpdate(componentDchDevice, inventoryDevice, compareVersion);
+
                         switch (infMatchType)
                         {
                             case DchDeviceMatchType.BasePCI:
@@ -313,9 +317,9 @@
                                 // Records the inventory class ID and the first Generic entry equal
                                 // to it, using the same case-sensitive comparison as
                                 // ComponentDeviceMatchCheck.
-                                if (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out isDchDeviceFound) || isDchDeviceFound)
+                                if (appToUpdate != null)
                                 {
-                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
+                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, appToUpdate);
                                     retVal.DchDeviceMatchType = DchDeviceMatchType.Component;
                                     retVal.ICSoftwareComponentClassID = inventoryDevice.SoftwareComponentClassID;
                                     retVal.CatalogDchComponentDeviceGenericID =
@@ -330,9 +334,9 @@
                             // fields are first filled from HardwareID and then overwritten below
                             // with the intersected ID when the list overlaps.
                             case DchDeviceMatchType.BaseGeneric:
-                                if (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out isDchDeviceFound) || isDchDeviceFound)
+                                if (appToUpdate != null)
                                 {
-                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
+                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, appToUpdate);
                                     retVal.DchDeviceMatchType = DchDeviceMatchType.BaseGeneric;
                                     retVal.ICHardwareID = inventoryDevice.HardwareID;
                                     retVal.CatalogDchBaseDeviceGenericID =
@@ -375,9 +379,9 @@
                             // Records the inventory ExtensionID against the catalog device Id that
                             // matched it.
                             case DchDeviceMatchType.Extension:
-                                if (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out isDchDeviceFound) || isDchDeviceFound)
+                                if (appToUpdate != null)
                                 {
-                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
+                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, appToUpdate);
                                     retVal.DchDeviceMatchType = DchDeviceMatchType.Extension;
                                     retVal.ICExtensionID = inventoryDevice.ExtensionID;
                                     retVal.CatalogDchExtensionID = componentDchDevice.Id;
@@ -389,9 +393,9 @@
                             // Records the inventory PackageFamilyName against the catalog device
                             // Id that matched it.
                             case DchDeviceMatchType.Appx:
-                                if (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out isDchDeviceFound) || isDchDeviceFound)
+                                if (appToUpdate != null)
                                 {
-                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
+                                    retVal = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, appToUpdate);
                                     retVal.DchDeviceMatchType = DchDeviceMatchType.Appx;
                                     retVal.ICPackageFamilyName = inventoryDevice.PackageFamilyName;
                                     retVal.CatalogDchAppxID = componentDchDevice.Id;
@@ -434,9 +438,10 @@
             {
                 if (CommonCatalogAnalyzer.IsPciMatch(inventoryDevice, pci))
                 {
-                    if (IsDCHComponentApplicable(componentDchDevice, inventoryDevice, compareVersion, out bool isDchDeviceFound) || isDchDeviceFound)
-                    {
-                        pciUpdateResult = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
+                    InvColApplication appToUpdate = FindApplicationToUpdate(componentDchDevice, inventoryDevice, compareVersion);
+                    if (appToUpdate != null)
+                    {
+                        pciUpdateResult = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, appToUpdate);
                         pciUpdateResult.IsPciInfoMatch = true;
                         pciUpdateResult.DchDeviceMatchType = DchDeviceMatchType.BasePCI;
                         // Human-readable summary of the inventory device, vendor, sub-device and
@@ -452,50 +457,40 @@
         }
 
         /// <summary>
-        /// The first inventory application with a non-empty, case-insensitively equal ComponentType
-        /// decides the outcome. Example: catalog 1.3 with inventory 1.2 returns true and the flag
-        /// stays false, inventory 1.3 returns false with the flag true, and inventory 1.4 returns
-        /// false for both. No application of that type gives false and false.
-        /// </summary>
-        private static bool IsDCHComponentApplicable(ComponentDCHDevice componentDchDevice, InvColDevice inventoryDevice, bool isVersionConsidered, out bool isInventoryEqualVersion)
-        {
-            isInventoryEqualVersion = false;
-            foreach (InvColApplication invColApp in inventoryDevice.DeviceApplications)
-            {
-                if (!String.IsNullOrEmpty(invColApp.ComponentType))
-                {
-                    // Computed for every typed application before the type filter, but used only
-                    // once the type matches.
-                    string invColAppVersion = CommonCatalogAnalyzer.GetIcAppVersion(invColApp, isDCHDeviceType: true);
-
-                    bool isInboxDriver = CommonCatalogAnalyzer.IsInboxDriver(invColApp);
-
-                    bool isAppComponentTypeMatched = String.Equals(invColApp.ComponentType, componentDchDevice.ComponentType, StringComparison.OrdinalIgnoreCase);
-
-                    if (!isAppComponentTypeMatched)
-                    {
-                        continue;
-                    }
-
-                    // When versions are ignored or the inventory driver is an inbox driver, a type
-                    // match alone makes the component applicable and the equal-version flag stays
-                    // false.
-                    if (!isVersionConsidered || isInboxDriver)
-                    {
-                        return isAppComponentTypeMatched;
-                    }
-
-                    bool isVersionLower =
-                                                    Versioning.VersionCompare(invColAppVersion, componentDchDevice.Version) == VersionCompareResult.VersionLesser;
-
-                    // The out flag lets callers treat an equal version as a match even though the
-                    // return value is reserved for a strictly lower inventory version.
-                    isInventoryEqualVersion = (Versioning.VersionCompare(invColAppVersion, componentDchDevice.Version) == VersionCompareResult.VersionEqual) && isAppComponentTypeMatched;
-
-                    return isAppComponentTypeMatched && isVersionLower;
-                }
-            }
-            return false;
+        /// Returns the inventory application that the catalog device would update, or null when
+        /// there is none. The first application with a non-empty, case-insensitively equal
+        /// ComponentType decides alone. Example: catalog 1.3 with inventory 1.2 or 1.3 returns that
+        /// application, and inventory 1.4 returns null even when a later application of the same
+        /// type is older.
+        /// </summary>
+        private static InvColApplication FindApplicationToUpdate(ComponentDCHDevice componentDchDevice, InvColDevice inventoryDevice, bool isVersionConsidered)
+        {
+            InvColApplication matchedApp = inventoryDevice.DeviceApplications.FirstOrDefault(
+                invColApp => !String.IsNullOrEmpty(invColApp.ComponentType)
+                    && String.Equals(invColApp.ComponentType, componentDchDevice.ComponentType, StringComparison.OrdinalIgnoreCase));
+
+            if (matchedApp == null)
+            {
+                return null;
+            }
+
+            // When versions are ignored or the inventory driver is an inbox driver, a type match
+            // alone makes the component applicable.
+            if (!isVersionConsidered || CommonCatalogAnalyzer.IsInboxDriver(matchedApp))
+            {
+                return matchedApp;
+            }
+
+            string matchedAppVersion = CommonCatalogAnalyzer.GetIcAppVersion(matchedApp, isDCHDeviceType: true);
+            VersionCompareResult compareResult = Versioning.VersionCompare(matchedAppVersion, componentDchDevice.Version);
+
+            // An equal inventory version counts as a match, just like a lower one.
+            if (compareResult == VersionCompareResult.VersionLesser || compareResult == VersionCompareResult.VersionEqual)
+            {
+                return matchedApp;
+            }
+
+            return null;
         }
         /// <summary>
         /// Runs the same four checks as IsInfTypeDeviceIdMatch in the same order and reports which
@@ -529,17 +524,17 @@
         }
         /// <summary>
         /// Builds a fresh result with IsUpdate set. The inventory version and display name come
-        /// from the first entry in DeviceApplications, which can differ from the application that
-        /// passed the type and version test. Callers only get here after that test found an
-        /// application, so the list is not empty.
-        /// </summary>
-        private static ComponentDeviceUpdateResult SetComponentDeviceUpdateResultValues(SoftwareComponent softwareComponent, ComponentDCHDevice componentDchDevice, InvColDevice inventoryDevice, bool compareVersion)
+        /// from appToUpdate, the application that passed the type and version test, wherever it
+        /// stands in DeviceApplications. Callers only get here after FindApplicationToUpdate
+        /// returned an application, so appToUpdate is not null.
+        /// </summary>
+        private static ComponentDeviceUpdateResult SetComponentDeviceUpdateResultValues(SoftwareComponent softwareComponent, ComponentDCHDevice componentDchDevice, InvColDevice inventoryDevice, InvColApplication appToUpdate)
         {
             ComponentDeviceUpdateResult componentDeviceUpdateResult = new ComponentDeviceUpdateResult();
-            string icAppVersion = CommonCatalogAnalyzer.GetIcAppVersion(inventoryDevice.DeviceApplications.FirstOrDefault(), isDCHDeviceType: true);
+            string icAppVersion = CommonCatalogAnalyzer.GetIcAppVersion(appToUpdate, isDCHDeviceType: true);
             componentDeviceUpdateResult.IsUpdate = true;
             componentDeviceUpdateResult.CatalogDeviceComponentID = componentDchDevice.ComponentID;
-            componentDeviceUpdateResult.ICDevName = inventoryDevice.DeviceApplications.FirstOrDefault().Display;
+            componentDeviceUpdateResult.ICDevName = appToUpdate.Display;
             componentDeviceUpdateResult.ICVersion = icAppVersion;
             componentDeviceUpdateResult.CatalogName = softwareComponent.Name.Display;
             componentDeviceUpdateResult.CatalogVersion = componentDchDevice.Version;
